The sound tests spell out each state and its expected result by hand, so they check only six states for volume and two for the vehicle sound. Their names say only five states mute and only pausing stops the vehicle, so those rules should be written once and checked for every state.

The volume theory has six `InlineData` rows. Five of them repeat the value 0 for the muting states, and one row checks STORE against 1. The vehicle theory has two rows, PAUSED with false and CRASHED with true. Each test name states a rule: only five states mute, and only pausing stops the vehicle. The data only samples that rule. Any other member of `GameManager.GameState`, such as GAMEPLAY or TWEETDAILOG, is never checked for sound. A future state is not checked either.

My plan is to feed both theories from one member-data source that lists every enum value. Each test then works out its expectation from the rule. For volume, a single static array of the five muting states decides between 0 and 1. For the vehicle, the expectation is `state != State.PAUSED`. I could keep `InlineData` and add a row for each remaining state, but that would grow the duplication. It would also go stale whenever the enum changes. A `TheoryData<State>` built from `Enum.GetValues<State>()` keeps one case per state in the runner, so each state still gets a fresh scene. A single test looping over the states would not give that.

The expected float is computed with `Array.IndexOf`, so I need no new import; `System` and `Xunit` are already imported. The volume parameter leaves the test signature. Nothing else calls these test methods, so that is safe. The existing comments on what 0, 1 and true mean stay accurate.

Two examples show the effect. STORE today expects volume 1 from its row. Under the new lines `Array.IndexOf` returns -1, so the test still expects 1. GAMEPLAY has no row today. With the new lines it runs and expects volume 1 and a playing vehicle. PAUSED still expects 0 and false, and CRASHED still expects 0 and true. The only change is that more states are checked. No existing expectation is loosened.

@@ -11,6 +11,19 @@
 
 public class SubMenusManagerTests : SceneTest
 {
+    private static readonly State[] MutingStates =
+        { State.LEVELCOMPLETE, State.CRASHED, State.LEVELENJOY, State.RATEUS, State.PAUSED };
+
+    public static TheoryData<State> AllStates()
+    {
+        TheoryData<State> states = new TheoryData<State>();
+        foreach (State state in Enum.GetValues<State>())
+        {
+            states.Add(state);
+        }
+        return states;
+    }
+
     [Fact]
     public void ChangeStateOpensTheStatePopupAfterClosingTheOpenOne()
     {
@@ -37,30 +50,25 @@
     }
 
     [Theory]
-    [InlineData(State.LEVELCOMPLETE, 0)]
-    [InlineData(State.CRASHED, 0)]
-    [InlineData(State.LEVELENJOY, 0)]
-    [InlineData(State.RATEUS, 0)]
-    [InlineData(State.PAUSED, 0)]
-    [InlineData(State.STORE, 1)]
-    public void OnlyTheFiveStatesMuteTheSound(State state, float volume)
+    [MemberData(nameof(AllStates))]
+    public void OnlyTheFiveStatesMuteTheSound(State state)
     {
         // A volume of 0 means the state muted; 1 is the value Dispose resets, so it means the
         // volume was not touched.
+        float volume = Array.IndexOf(MutingStates, state) >= 0 ? 0 : 1;
         game.ChangeState(state);
 
         Assert.Equal(volume, AudioListener.volume);
     }
 
     [Theory]
-    [InlineData(State.PAUSED, false)]
-    [InlineData(State.CRASHED, true)]
-    public void OnlyPausingStopsTheVehicleSound(State state, bool playing)
+    [MemberData(nameof(AllStates))]
+    public void OnlyPausingStopsTheVehicleSound(State state)
     {
         // BuildScene starts the vehicle sound, so true means the state left it playing.
         game.ChangeState(state);
 
-        Assert.Equal(playing, SingeltonBase<SoundManager>.Instance.vehicleSound.isPlaying);
+        Assert.Equal(state != State.PAUSED, SingeltonBase<SoundManager>.Instance.vehicleSound.isPlaying);
     }
 
     [Fact]
